The starting values of the reported-status output object are kept in a constructor, away from the fields they belong to, so a reader must check two distant places to learn what a fresh instance holds. Simplify this, with new instances holding exactly the same values as today.

Today the fields _error_info, _error_pathinfo and _rows_out are declared with no value at the top of the class, and a parameterless constructor at the bottom gives the two strings "" and _rows_out an empty list. None of these values depends on an argument, so the constructor only repeats the field names to attach constants to them. Someone reading the declarations cannot tell that the strings never start as null or that the readonly list exists before UnpackBizObjectList fills it.

I put each value on its own declaration and drop the constructor, which then has nothing left to do. Keeping it with an empty body would preserve the boilerplate without a purpose. _error_no stays without an initializer, since an int field already starts at 0. The note on why the list is created early moves to the list's declaration, and the header sentence that credits the constructor has to be reworded because it would become false.

The class still has a public parameterless constructor, because the compiler supplies one when none is declared. That matters because LS_PB通_接口单委托状态更新已报 passes this type to LogicServiceBase as its output type, and the base probably creates the instance itself. Two small differences remain. The initializers run before the LSParamBase constructor instead of after it, which could only matter if that constructor called back into this class; that is unlikely but worth checking. The supplied constructor also has no NoInlining attribute, which does not affect the values.

For a new instance, the present lines leave _error_no at 0, both strings at "" and _rows_out as a list with Count 0, and the new lines leave exactly the same. Two instances still get two separate lists, as the initializer runs once per object, so an entry decoded into one does not appear in the other. A test should pin down those starting values, the separate lists, and that the type can still be created through a generic new() constraint.

@@ -1,7 +1,7 @@
 /*
  * Receives the update-to-reported result. The fields error_no, error_info and error_pathinfo are
  * read by name, and UnpackBizObjectList turns the raw rows_out column into
- * jy_opbt_oentstatusupdateout objects in the list the constructor made. The column is named
+ * jy_opbt_oentstatusupdateout objects in the list created with the instance. The column is named
  * rows_out here, while the matching input packs rows. RowsOut exposes that one readonly list.
  */
 using System.Collections.Generic;
@@ -16,12 +16,13 @@
   public class LSOUTPUT_PB通_接口单委托状态更新已报 : LSParamBase
   {
     private int _error_no;
-    private string _error_info;
-    private string _error_pathinfo;
+    private string _error_info = "";
+    private string _error_pathinfo = "";
+    // The list is created here because the field is readonly and UnpackRow needs a list to fill.
     /// <summary>
     /// 委托状态更新输出
     /// </summary>
-    private readonly List<jy_opbt_oentstatusupdateout> _rows_out;
+    private readonly List<jy_opbt_oentstatusupdateout> _rows_out = new List<jy_opbt_oentstatusupdateout>();
 
     /// <summary>
     /// error_no:错误号
@@ -89,18 +90,6 @@
       // which is the list RowsOut returns.
       UnpackBizObjectList(unpack.GetRaw("rows_out"),  _rows_out);
     }
-
-    /// <summary>
-    /// 输出构造函数
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public LSOUTPUT_PB通_接口单委托状态更新已报()
-    {
-      _error_info = "";
-      _error_pathinfo = "";
-      // The list is created here because the field is readonly and UnpackRow needs a list to fill.
-      _rows_out = new List<jy_opbt_oentstatusupdateout>();
-    }
     
   } 
 }
